The full exception report shows each exception's type, message and stack trace but leaves out whatever was attached to its Data dictionary. That context, such as a file path or record number, is lost when a failure is diagnosed. The report should show these entries with the exception they belong to, while the messages-only tree stays as it is.

For each exception, AppendTree writes the header line from FormatMessage and then, when withStackTrace is set and a stack trace exists, the trace itself. Exception.Data is never read, so anything a throwing or rethrowing layer attaches there disappears from the report, although it is often the only record of which item was being handled.

I write the entries in AppendTree, between the header and the stack trace, because the margin of the current exception is known there and an inner exception's entries land under that inner exception. Putting them into FormatMessage would be shorter, but its result is also useful as a single line, and other code probably relies on that. I let the existing withStackTrace flag decide: judging by its summary, FormatTree is the detailed variant and FormatMessageTree the brief one, so one switch for the details is enough. A second flag would presumably always carry the same value. The summary of FormatTree has to mention the entries too.

Take a top-level exception whose Data maps "path" to "a.cfg". With withStackTrace set, today the header is followed directly by the stack trace; afterwards "  path = a.cfg" stands between them. At level 1 the margin is two spaces, so the entry is indented by four. A value of "one\r\ntwo" under the key "sql" gives "  sql = one" and then "  two", so a long value cannot fall out of the indentation. A null value is written as "null", which keeps it distinct from an empty string. Data is virtual, so I check it for null, as is already done for StackTrace.

Values are written through their ordinary text form, so a collection shows only what its ToString gives. Anything that logs FormatTree output gets longer text once entries exist; with an empty Data nothing is added. Tests should pin down the order of header, entries and trace, the indentation for an inner exception, the null and multi-line values, and that FormatMessageTree shows no entries.

@@ -81,7 +81,8 @@
     }
 
     /// <summary>
-    /// Like <see cref="FormatMessageTree"/>, with the stack trace of each exception.
+    /// Like <see cref="FormatMessageTree"/>, with the entries of <see cref="Exception.Data"/>
+    /// (as "key = value") and the stack trace of each exception.
     /// </summary>
     public static string FormatTree(this Exception self)
     {
@@ -123,6 +124,19 @@
       }
       var margin = new string(' ', 2 * level);
       text.Append(margin).AppendLine(exception.FormatMessage());
+      if (withStackTrace && exception.Data != null)
+      {
+        foreach (var key in exception.Data.Keys)
+        {
+          var value = exception.Data[key] ?? "null";
+          // A value may span several lines: all of them stay within the margin of the exception.
+          var entry = $"{key} = {value}";
+          foreach (var line in entry.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+          {
+            text.Append(margin).Append("  ").AppendLine(line.TrimEnd());
+          }
+        }
+      }
       if (withStackTrace && exception.StackTrace != null)
       {
         foreach (var line in exception.StackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
